When a blade entry is filled in again, whether for a sale offer change or a different entity, its look depends on what it showed before. An entry that stays locked loses its red unlock-level text, can bring its sale tag back, and may keep gene icons undimmed or a price visible. Unlocking leaves the unlock-level text in place and switches the name to a different outline colour. With no price or storage count to write, old text lingers.

A refilled entry should look exactly like a fresh one: names return with their usual outline on unlock, and an unused price area is blank.

The heart of the problem is that `SetLocked` does two jobs behind one guard. Its body runs only when the requested state differs from the one read off the sprite's `BoxCollider`. That guard is right for the tint, because the tint is additive and applying it twice would darken the entry again. It is wrong for everything else in the body: the name text, the label visibility, the sale tag and the gene icons are all things that `Init` may have just overwritten, and they need to be put back even when the lock itself has not changed.

Take a player at level 3 and an entity that needs level 5. On a fresh entry the collider is enabled, so `SetLocked(true)` runs: a white frame goes from 1.0 to 0.5 per channel and the name becomes the red unlock text. Now the sale tag reports an offer change and `Init` runs again. It writes the ordinary name with the 0.3, 0.01, 0.02 outline, then calls `SetLocked(true)`. The collider is already disabled, the guard compares true with false, and nothing happens. The entry is still dimmed and dead to input, but it no longer says why.

The sale tag suffers in the same pass. `Init` calls `saleTag.DisplayOffer` before it reaches the lock check, and that call probably activates the tag when there is an offer. The line that hides the tag on a locked entry sits inside the guarded body, so on the second pass it is skipped and a locked entry can advertise a sale.

The currency label has a subtler version. A structure at its island limit is locked and then has `currencyLabel.enabled` turned back on, so the limit text can be read. If that same entry is next filled with something the player is too low a level for, the guard skips again and the label stays enabled, showing a price that a fresh locked entry hides.

Gene icons go wrong because the tint is applied to whatever children the grid has at the moment of the transition. Suppose a locked entry has two gene widgets at 0.5 and is refilled with a three-gene monster that is also locked. The third widget is new and stays at 1.0 beside two dim ones. When the entry later unlocks, every child gets 0.5 added, so the third ends at 1.5 while the others return to 1.0. One flag for the whole entry cannot describe widgets that join at different times.

The approach I settle on is to separate the transition from the presentation. `ApplyLockState` keeps the collider guard around the additive tint only, and after it sets the label, the icon, the sale tag, the genes and the name every time it is called. `Init` calls it once, with the final answer. For the level 3 player the second pass then leaves the frame at 0.5 and still writes the red unlock text again.

I considered having `Init` unlock the entry first and then lock it again, which is more or less what happens today for limit-locked structures. It would replay the body, but it also replays the gene problem, since a widget that was never dimmed would be brightened to 1.5 and then brought down to 1.0 rather than 0.5. Storing the original colours and assigning absolute values is the other route, but `GeneEntryScript` is driven here only through `Tint`, so genes would still need a relative step. Remembering which widgets are dimmed is smaller and fits that call.

So `dimmedGenes` holds the widgets that currently carry the tint. `TintGenes` walks every child of the grid, as the present loop does, and tints one only when adding it to or removing it from the set actually changes something. In the three-gene case the third widget goes to 0.5 on the refill and all three come back to 1.0 on unlock. This assumes that binding a new gene to a widget leaves its colour alone. The present code leans on the same assumption, but it is worth checking in `GeneEntryScript`.

The structure limit becomes a field, `limitReached`, because the label rule depends on it: the label is enabled when the entry is unlocked or when the limit text is what it holds. I keep it separate from the level check rather than making one lock reason, since both can hold at once. A structure that is over its limit and above the player's level shows the limit text and the red unlock text today, and it still does. The validation call is still made only for structures.

`SetLocked` has to stay public with its present contract, because the store tutorial calls it directly with both a variable and a literal true. It still returns without effect when the state already matches, so locking an entry that `Init` has locked for its limit does not hide the limit text. When it does act it clears `limitReached`, so a later outside lock hides the label as it does now. An outside lock on an entry that meets its requirements is still overruled by the next `Init`, which decides from level and limit alone. I leave that alone because a refill may be how the menu is expected to release it.

Unlocking from outside needs the ordinary name back, which today's unlock branch never restores. `Init` therefore keeps the localised name in `displayName`, and `ShowName` writes either that or the unlock text. Holding the string, rather than asking the entity again, also means that unlocking after `Clean` has cleared the entity still works, as it does at present. `Clean` itself can stay as it is.

The outline colour needs a decision, because there are two of them for an unlocked name. `Init` sets 0.3, 0.01, 0.02, and the unlock branch sets 0.210, 0.33, 0.1, which appears only when an entry has just come out of a lock. Two identical unlocked entries can therefore differ merely by history. I keep the one `Init` uses, since that is what a fresh unlocked entry shows, and the greenish one goes away.

The price area has the same dependence on history. The storage text and the price are both conditional, and an owned entity that is not a decoration gets neither, so the label keeps the previous entity's price or an old limit message. Emptying the label and hiding the coin before those two blocks gives them a clean start, and whichever applies fills in its own text. I do not make owned entities show a price, since I cannot tell from here that `commandCost` has an entry for them. One gap remains on purpose: unlocking a limit-locked structure through `SetLocked` leaves the limit text until the next `Init`, as today.

Tests should compare a reused entry with a fresh one. The cases worth pinning are a level-locked entry filled twice, which keeps the red text and hidden sale tag with the frame still at 0.5; a limit-locked entry refilled with a level-locked entity, whose label must be disabled; a locked entry growing from two genes to three and then unlocking, with all three back at their starting colour; an outside unlock that restores the name; and an owned structure under its limit, whose label is empty after the entry has shown another price.

@@ -4,7 +4,8 @@
  * the best offer, then returns that command. Drag and click events on the object sprite become
  * info requests and the base class's grabbed and dropped events. Gene widgets are pooled and
  * reused across Init calls, and Init can run again on the same entry because a sale tag offer
- * change re-runs it. The lock state is read back from the object sprite's collider.
+ * change re-runs it. The lock state is read back from the object sprite's collider, and Init
+ * re-applies the whole locked or unlocked look each time, so a reused entry matches a fresh one.
  */
 using UnityEngine;
 #pragma warning disable 0168 // variable declared but not used.
@@ -53,6 +54,18 @@
     UIWidget widget;
 
     /// <summary>
+    /// Gene widgets that currently carry the lock tint. Widgets can join the pool while the entry is
+    /// locked, so the tint is tracked for each widget and not for the entry as a whole.
+    /// </summary>
+    HashSet<GeneEntryScript> dimmedGenes = new HashSet<GeneEntryScript>();
+
+    // Localized entity name, kept so that unlocking can replace the unlock level text with it.
+    String displayName;
+
+    // True while the currency label holds the structure limit text, which stays visible when locked.
+    bool limitReached;
+
+    /// <summary>
     /// Returns the pooled gene widget at index, creating a child of geneGrid when index is past the
     /// pool's end, then activates it and binds it to gene. Init calls this with indexes counting up
     /// from 0, so a missing index always equals the pool count and the new widget takes that slot.
@@ -104,6 +117,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the entry in for entityStatic and returns its buy command. The result does not depend
+    /// on what the entry showed before, so it can be called again for the same or another entity.
+    /// </summary>
     public override ServerCommand Init(BladeMenuScript parent, EntityStatic entityStatic)
     {
         // Hides genes left over from a previous entity before any new ones are shown.
@@ -116,8 +133,8 @@
         parentPanel = parent.contentPanel;
         parentMenu = parent;
         GetComponent<UIDragScrollView>().scrollView = parent.scrollView;
-        itemName.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(entityStatic.getName());
-        itemName.effectColor = new Color(0.3f, 0.01f, 0.02f);
+        // The label itself is written by ApplyLockState below, once the lock state is known.
+        displayName = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(entityStatic.getName());
 
         // remove event for controlling entry info on single click in case its already assigned
         objectSprite.GetComponent<DraggableUIElement>().ElementClicked -= Selected;
@@ -125,6 +142,11 @@
         objectSprite.GetComponent<DraggableUIElement>().ElementClicked += Selected;
 
         GameEntityBuy buyCommand = GenerateCommand(this.entityStatic, GameStateManager.Instance.GetCurrentIsland().getDatabaseID());
+
+        // Start from an empty price area, so nothing from a previous entity or an old limit text
+        // remains when neither the storage count nor the price is written below.
+        currencySprite.gameObject.SetActive(false);
+        currencyLabel.text = String.Empty;
 
         // For decorations, show amount in storage
         if (entityStatic.getType() == EntityType.DECORATION)
@@ -215,24 +237,19 @@
         }
 
         // check locked.
-        SetLocked((GameServerState.Instance.getPlayerLevel() < entityStatic.getLevel()));
         // A structure whose buy command fails validation with LIMIT_EXCEEDED is locked even at a
         // sufficient level, and it shows the per-island maximum in the currency label.
-        if(entityStatic.getType() == EntityType.STRUCTURE)
-        {
-            if(GameServerState.Instance.commandValidate(buyCommand) == ServerCommand.ValidationCode.LIMIT_EXCEEDED)
-            {
-                SetLocked(true);
-                // SetLocked disables the currency label, so it is turned back on here to show the
-                // limit text.
-                currencyLabel.enabled = true;
-                currencyLabel.gradientBottom = currencyLabel.gradientTop = Color.white;
-                currencyLabel.effectColor = new Color(0.29f, 0.003f, 0.02f);
-                String stringFormat = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_LIMIT_MET");
-                stringFormat = Regex.Replace(stringFormat, "{LIMIT_NUM}", (entityStatic as StructureStatic).maxPerIsland.ToString());
-                currencyLabel.text = stringFormat;
-            }
-        }
+        limitReached = entityStatic.getType() == EntityType.STRUCTURE
+            && GameServerState.Instance.commandValidate(buyCommand) == ServerCommand.ValidationCode.LIMIT_EXCEEDED;
+        if (limitReached)
+        {
+            currencyLabel.gradientBottom = currencyLabel.gradientTop = Color.white;
+            currencyLabel.effectColor = new Color(0.29f, 0.003f, 0.02f);
+            String stringFormat = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_LIMIT_MET");
+            stringFormat = Regex.Replace(stringFormat, "{LIMIT_NUM}", (entityStatic as StructureStatic).maxPerIsland.ToString());
+            currencyLabel.text = stringFormat;
+        }
+        ApplyLockState(limitReached || IsBelowRequiredLevel());
 
         currencySprite.GetComponent<UIWidget>().UpdateAnchors();
 
@@ -265,61 +282,106 @@
         RaiseEntryDropped(this);
     }
 
-    /// <summary>
-    /// Toggles the locked look and input. An enabled collider means unlocked, so the body runs only
-    /// when the requested state differs from the current one, and the additive tint is never
-    /// applied twice. Locking subtracts 0.5 from the RGB of the frame, backing, sprite, leaf and
-    /// genes (white 1.0 becomes 0.5), and unlocking adds it back. Alpha is untouched because the
-    /// tint's alpha is 0.
+    bool IsBelowRequiredLevel()
+    {
+        return GameServerState.Instance.getPlayerLevel() < entityStatic.getLevel();
+    }
+
+    /// <summary>
+    /// Colour step for entering or leaving the locked look. Locking subtracts 0.5 from RGB (white
+    /// 1.0 becomes 0.5) and unlocking adds it back. Alpha is untouched because the tint's alpha is 0.
+    /// </summary>
+    static Color GetLockTint(bool locked)
+    {
+        Color tintColor = new Color(0.5f, 0.5f, 0.5f, 0);
+        if (locked)
+            tintColor *= -1;
+        return tintColor;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the entry from outside Init. Does nothing when the entry is already in the
+    /// requested state; the next Init decides the state again from level and structure limit.
     /// </summary>
     public void SetLocked(bool locked)
     {
+        if (locked != objectSprite.GetComponent<BoxCollider>().enabled)
+            return;
+
+        // Only a lock found by Init keeps the limit text visible.
+        limitReached = false;
+        ApplyLockState(locked);
+    }
+
+    /// <summary>
+    /// Applies the locked or unlocked look and input. An enabled collider means unlocked, so the
+    /// additive tint of the frame, backing, sprite and leaf runs only when the state changes and is
+    /// never applied twice. Everything else is set on every call, because Init may have
+    /// overwritten it while the lock state stayed the same.
+    /// </summary>
+    void ApplyLockState(bool locked)
+    {
         if (locked == objectSprite.GetComponent<BoxCollider>().enabled)
         {
-            Color tintColor = new Color(0.5f, 0.5f, 0.5f, 0);
-            if (locked)
-                tintColor *= -1;
+            Color tintColor = GetLockTint(locked);
 
             frame.color += tintColor;
             backing.color += tintColor;
             objectSprite.color += tintColor;
             leafSprite.color += tintColor;
 
-            currencyLabel.enabled = !locked;
-            currencySprite.enabled = !locked;
             objectSprite.GetComponent<BoxCollider>().enabled = !locked;
-
-            // Locking hides the sale tag; unlocking does not show it again here.
-            if(saleTag.gameObject.activeSelf && locked)
-                saleTag.gameObject.SetActive(!locked);
-
-            // tint genes
-            for(int i = 0; i < geneGrid.transform.childCount; i++)
-            {
-                Transform child = geneGrid.transform.GetChild(i);
-                child.GetComponent<GeneEntryScript>().Tint(tintColor);
-            }
-
-            // adjust text if they do not meet level requirements
-            if(locked)
-            {
-                // Only a level shortfall rewrites the name, as red text via an NGUI colour tag
-                // with {UNLOCK_LEVEL} replaced; a structure limit lock keeps the normal name.
-                if (GameServerState.Instance.getPlayerLevel() < entityStatic.getLevel())
-                {
-                    String stringFormat = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_MAP_ENTRY_UNLOCK_LEVEL");
-                    Regex regex = new Regex("{UNLOCK_LEVEL}");
-                    stringFormat = regex.Replace(stringFormat, entityStatic.getLevel().ToString());
-
-                    itemName.text = "[FF0000]" + stringFormat;
-                    itemName.effectColor = Color.red - (Color.white / 2);
-                }
-            }
-            else
-            {
-                itemName.effectColor = new Color(0.210f, 0.33f, 0.1f);
-            }
-        }
+        }
+
+        // The limit text stays readable on a structure locked by its limit.
+        currencyLabel.enabled = !locked || limitReached;
+        currencySprite.enabled = !locked;
+
+        // Locking hides the sale tag; unlocking does not show it again here.
+        if(saleTag.gameObject.activeSelf && locked)
+            saleTag.gameObject.SetActive(false);
+
+        TintGenes(locked);
+
+        // Only a level shortfall rewrites the name; a structure limit lock keeps the normal name.
+        ShowName(locked && IsBelowRequiredLevel());
+    }
+
+    /// <summary>
+    /// Brings every gene widget in line with the lock state, tinting only those whose own state
+    /// differs, so widgets created while the entry is locked are dimmed too.
+    /// </summary>
+    void TintGenes(bool locked)
+    {
+        Color tintColor = GetLockTint(locked);
+        for(int i = 0; i < geneGrid.transform.childCount; i++)
+        {
+            GeneEntryScript gene = geneGrid.transform.GetChild(i).GetComponent<GeneEntryScript>();
+            bool changed = locked ? dimmedGenes.Add(gene) : dimmedGenes.Remove(gene);
+            if (changed)
+                gene.Tint(tintColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entity name or, when the player's level is too low, the unlock level as red text
+    /// via an NGUI colour tag with {UNLOCK_LEVEL} replaced.
+    /// </summary>
+    void ShowName(bool belowLevel)
+    {
+        if (!belowLevel)
+        {
+            itemName.text = displayName;
+            itemName.effectColor = new Color(0.3f, 0.01f, 0.02f);
+            return;
+        }
+
+        String stringFormat = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_MAP_ENTRY_UNLOCK_LEVEL");
+        Regex regex = new Regex("{UNLOCK_LEVEL}");
+        stringFormat = regex.Replace(stringFormat, entityStatic.getLevel().ToString());
+
+        itemName.text = "[FF0000]" + stringFormat;
+        itemName.effectColor = Color.red - (Color.white / 2);
     }
 
     void DraggableUIElement_ElementClicked()
